A driver carries InstallOrder, SortOrder and a flag saying whether it is a dependency, but nothing says how these combine into an installation sequence. The two numbers are not checked for duplicates, so drivers can tie on InstallOrder and each caller must invent its own rule, possibly placing a dependency behind the driver that needs it. Drivers should have one defined install order and be sortable by it directly: InstallOrder first, dependencies ahead on a tie, then SortOrder, then Id so the result is repeatable. Existing values and their meaning must stay as they are.

DriverFiles is a plain holder of values. It has InstallOrder and SortOrder as independent ints, and its own comment admits that neither is checked for duplicates or range. It also has IsDependency, a bare bool with no description. Everything needed to decide which driver goes first is there, yet the class has no notion of order at all. Two drivers with the same InstallOrder are simply tied, and the type offers no opinion on what happens next.

That matters because the obvious way to sequence these objects, sorting on InstallOrder alone, leaves ties to whatever order the list happened to have. With an unstable sort such as List.Sort and a comparison on that one number, tied entries can even swap places. If one of the tied entries is a dependency, it can end up behind the driver that relies on it. I read IsDependency as marking an entry that something else needs, which its name supports, and such an entry is the one that should be in place first.

I want the rule to live on the class, since all four values it needs are its own. Implementing IComparable<DriverFiles> gives that with very little surface: List.Sort and OrderBy with the element itself as key pick it up without a separate comparer. System is already imported, so no new import is needed. A helper that returns a sorted list would also work, but it would fix the collection type and still need the same comparison inside it. I also prefer a method to a computed position property, because objects like this are probably serialised somewhere, and another public property could show up in that output.

The precedence needs care. InstallOrder has to stay the first criterion because it is the explicit instruction; letting IsDependency override it would reorder drivers whose sequence was deliberately given. Only on a tie does the flag decide, then the lower SortOrder, and finally an ordinal comparison of Id. Id is a string, so "10" goes before "9" at that last step. That is acceptable, as its only purpose there is to make the result repeatable, not to express a preference.

Take driver A with InstallOrder 2, IsDependency false and SortOrder 1, and driver B with InstallOrder 2, IsDependency true and SortOrder 5. Today, calling Sort() without a comparer on a list holding both throws InvalidOperationException, because the type is not comparable, and ordering by InstallOrder with OrderBy leaves A first if it came first. Under the new comparison, A.CompareTo(B) finds the install orders equal, then evaluates true.CompareTo(false), which is positive, so A goes after B. If B had InstallOrder 3 instead, A would go first despite the flag, because 2 is less than 3.

A few edges deserve a decision. CompareTo(null) returns a positive number, following the usual .NET convention. string.CompareOrdinal accepts null, so a missing Id sorts ahead of a present one and does not throw. An InstallOrder that was never set is 0 and therefore sorts ahead of positive values. I leave that alone: 0 cannot be told apart from a deliberate 0, and guessing that it means "unspecified" would break a sequence that starts there. Negative numbers likewise just compare as numbers.

Nothing changes for code that only creates and fills these objects. DriverManager constructs DriverFiles with new, and that keeps working since no constructor is introduced and no property changes. The comment on InstallOrder should say how ties are settled, and IsDependency should explain its part in the ordering, so a reader does not have to find the method to learn that the flag has an effect.

Tests should pin each criterion separately: a lower InstallOrder wins even against a dependency, a dependency wins a tie even with a higher SortOrder, SortOrder decides next, and Id decides last. I would also check that swapping the operands flips the sign, that null compares as lower, and that sorting a shuffled list of drivers with distinct Ids always gives the same sequence.

@@ -4,9 +4,9 @@
     using Torritix.Services.SupportAssist.UtilityFiles;
 
     /// <summary>
-    /// This class contains the driver dependency data.
+    /// This class contains the driver dependency data. Instances compare in install order.
     /// </summary>
-    public class DriverFiles
+    public class DriverFiles : IComparable<DriverFiles>
     {
         /// <summary>
         /// Id is a string here but a double on DriverDetails.
@@ -25,7 +25,7 @@
         public bool DriverIsCertified { get; set; }
         /// <summary>
         /// InstallOrder and SortOrder are independent ints; neither is checked for duplicates or
-        /// range.
+        /// range. The lower InstallOrder is installed first; CompareTo settles drivers that share one.
         /// </summary>
         public int InstallOrder { get; set; }
         public string DriverId { get; set; }
@@ -49,6 +49,9 @@
 
         //Local variables.
         public string InventoryVersion { get; set; }
+        /// <summary>
+        /// Among drivers with the same InstallOrder, those with this flag set are installed first.
+        /// </summary>
         public bool IsDependency { get; set; }
         public bool HasDependency { get; set; }
         public bool IsDockUpdate { get; set; }
@@ -63,5 +66,40 @@
         /// Gets or sets used to identify driver shared modules
         /// </summary>
         public string SharedModules { get; set; }
+
+        /// <summary>
+        /// Compares two drivers by install order. InstallOrder decides first; on a tie a dependency
+        /// goes ahead, then the lower SortOrder, and Id settles the rest to keep the order repeatable.
+        /// </summary>
+        /// <param name="other">The driver to compare with.</param>
+        /// <returns>Negative when this driver is installed before the other, positive when after.</returns>
+        public int CompareTo(DriverFiles other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = InstallOrder.CompareTo(other.InstallOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // False sorts before true, so the operands are swapped to put dependencies first.
+            result = other.IsDependency.CompareTo(IsDependency);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = SortOrder.CompareTo(other.SortOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(Id, other.Id);
+        }
     }
 }
